Every window built on this tween brings its background blocks in the same way: all at once, from the left. A window docked on the right, or one that wants its blocks to arrive one by one, cannot have that. Let each window choose whether its blocks enter from the left, from the right or from alternating sides, and how many seconds separate one block from the next. The choice should also work when made from code before the window is shown. Fading and dropping content should still wait for the blocks. Windows that choose nothing must look as they do now.

The entrance of the background blocks is fixed in two places. Awake fills tweenPostion by adding a vector of -1400 in x and 170 - i*70 in y to each resting position, and Show slides every block from there to startPostion in 0.4 seconds. No delay is set on those tweens in Show, so all blocks set off together. Nothing public influences the side or the rhythm; the only things a window can supply are the lists of objects.

Two public fields fit the way this component is already set up. One is a small enum for the side, with left, right and alternate, and the other is a number of seconds between blocks. I prefer the enum to a free offset vector, because the distance of 1400 and the 70-unit vertical fan belong to the look of the effect, and a raw vector would invite starts that are still on screen. Mirroring only the sign of x keeps the fan the same on both sides.

The start positions cannot stay in Awake. GameSceneBoard attaches this component with Add<BoardTween>(board.gameObject), and when a component is added to an active object Awake has probably run before the caller can set anything on it. A side chosen right after that would be ignored. Working out the start while Show runs solves this and also lets a window change its side between two openings. The tweenPostion array then has no purpose, so it goes, while the resting positions are still recorded in Awake as before.

Staggering has a trap. A delayed tween does not touch its target until the delay has passed, which is probably why the fade code sets widget.alpha to 0 by hand before starting a delayed TweenAlpha. With only a delay, the later blocks would sit in their final place, jump off screen and slide back in. So a block with a delay above zero has to be parked at its start position straight away. I do that only for delayed blocks, so that a window with no gap goes through exactly the same steps as today. The delay itself is assigned on every Show, zero included, because the tween component may be reused and could keep an old value.

The content has to follow. Today the blocks land at 0.4 seconds and the fades and drops start at 0.5, a margin of 0.1. If the last block starts late, a fixed 0.5 would bring text in over a background that is still moving. Adding the last block's delay to the 0.5 keeps that margin for any gap, and both the fade and the drop need it.

Take four blocks. Under the present lines the block at index 1 starts at (-1400, 100) from its resting place and the block at index 3 at (-1400, -40), both with no delay set here, and content begins at 0.5. With alternating sides and a gap of 0.1, index 1 starts at (1400, 100) after 0.1 seconds and index 3 at (1400, -40) after 0.3, landing at 0.7, and content begins at 0.8. With the defaults, left and zero, the same blocks get the same offsets as now and content still begins at 0.5.

A few edges need care. A window without background blocks must not end up with a last index of -1 and a shortened content delay, so the index is held at zero. A negative gap makes no sense and counts as zero. An object listed both as a block and as a drop element would, once staggered, have its parked position taken as the drop target; that combination is unlikely but worth checking in the scenes. The timer that finishes a Show stays as it is, so a very long gap may outlast it.

A test should pin the defaults first: offsets of -1400 in x, zero block delay and 0.5 for content. Then it should cover the right and alternating sides, a side set after the component is added, delayed blocks being off screen immediately after Show, and the content delay with zero, one and several blocks.

@@ -1,7 +1,8 @@
 /*
- * Animates a window in and out. Awake records each background block's resting position and an
- * off-screen start for it. Show undoes earlier hide tweens, claims the shared current-window slot,
- * fades in widgets, slides blocks in and bounces elements down. Hide shrinks and spins the window
+ * Animates a window in and out. Awake records each background block's resting position. Show
+ * undoes earlier hide tweens, claims the shared current-window slot, slides blocks in from the
+ * side BlocksFrom picks, BlockStagger seconds apart, and after them fades in widgets and bounces
+ * elements down. Hide shrinks and spins the window
  * away and, if it is current, drains the background fill and frees the slot. Update finishes a
  * Show once the timer it armed has passed.
  */
@@ -13,18 +14,36 @@
 	public GameObject[] FadeElements;
 	public GameObject[] TweenDownElements;
 
+	public enum BlockEntry { Left, Right, Alternate }
+	// Side the background blocks slide in from; Alternate starts with the left.
+	public BlockEntry BlocksFrom = BlockEntry.Left;
+	// Seconds between the start of one block and the next; zero moves them all together.
+	public float BlockStagger = 0f;
+
 	Vector3[] startPostion;
-	Vector3[] tweenPostion;
 	private List<UITweener> HideTweeners = new List<UITweener>();
 
 	void Awake(){
 		int lenght = BackgroundBlocks.Length;
 		startPostion = new Vector3[lenght];
-		tweenPostion = new Vector3[lenght];
 		for (int i = 0; i < lenght; i++)
 			startPostion[i] = BackgroundBlocks[i].transform.localPosition;
-		for (int i=0; i< startPostion.Length; i++)
-			tweenPostion[i] = startPostion[i] + new Vector3(-1400, 170 - i*70, 0);
+	}
+
+	// Off-screen start of a block. Worked out on each Show, so a side set after Awake still counts.
+	Vector3 EntryPosition(int i) {
+		bool right = BlocksFrom == BlockEntry.Right
+			|| (BlocksFrom == BlockEntry.Alternate && i % 2 == 1);
+		return startPostion[i] + new Vector3(right ? 1400 : -1400, 170 - i*70, 0);
+	}
+
+	float BlockDelay(int i) {
+		return i * Mathf.Max(0f, BlockStagger);
+	}
+
+	// Fades and drops start 0.5 seconds after the last block sets off.
+	float ContentDelay() {
+		return 0.5f + BlockDelay(Mathf.Max(0, BackgroundBlocks.Length - 1));
 	}
 	
 	// Update is called once per frame
@@ -65,13 +84,17 @@
 					widget.alpha = 0;
 					TweenAlpha alpha = TweenAlpha.Begin(widget.gameObject, 0.5f, 1);
 					alpha.from = 0;
-					alpha.delay = 0.5f;
+					alpha.delay = ContentDelay();
 				}
 		}
 
 		for (int i=0; i<BackgroundBlocks.Length; i++) {
 			TweenPosition pos = TweenPosition.Begin(BackgroundBlocks[i], 0.4f, startPostion[i]);
-			pos.from = tweenPostion[i];
+			pos.from = EntryPosition(i);
+			pos.delay = BlockDelay(i);
+			// A delayed tween leaves its block alone until it starts, so park the block off screen.
+			if (pos.delay > 0)
+				BackgroundBlocks[i].transform.localPosition = pos.from;
 			pos.method = UITweener.Method.EaseOut;
 		}
 		for (int i=0; i<TweenDownElements.Length; i++) {
@@ -80,7 +103,7 @@
 			// tween from 150 units above.
 			TweenPosition pos = TweenPosition.Begin(TweenDownElements[i] , 0.3f + 0.3f * rnd, TweenDownElements[i].transform.localPosition);
 			pos.from = TweenDownElements[i].transform.localPosition + new Vector3(0, 100 + 100 * rnd, 0);
-			pos.delay = 0.5f;
+			pos.delay = ContentDelay();
 			pos.method = UITweener.Method.BounceIn;
 		}
 	}
